The report token request reads the output code inconsistently. The kind of output is chosen from the first letter without regard to case, but the print channel id is only sent when that letter is an upper-case M. So "m12" asks for rest output with no channel. Surrounding whitespace is not handled either: " A" falls through to screen instead of pdf, and "M 12" sends " 12" as the channel. Codes should be read the same way in both places, with surrounding whitespace ignored, so that each code reaches the output and channel it names.

GetReportToken first rejects a null, empty or whitespace-only output. It then keeps the raw value in requestedOutput and switches on `output.Substring(0, 1).ToUpper()` to choose pdf, screen, csv or rest. After creating the request, it sends a print channel id only when `requestedOutput.First() == 'M'` and the code is longer than one character. The channel id sent is `requestedOutput.Substring(1)`, exactly as given.

Two things about the code reach different answers. The switch upper-cases the first letter, so "m12" maps to rest. The channel check compares the raw first character with an upper-case 'M', so for "m12" it fails and no printChannelId is sent. The request then asks for rest output with no channel, which is probably not what a caller typing a lower-case code meant. The file's own comments say the first character decides case-insensitively, so the channel check is the part that is out of step.

The second weakness is whitespace. The validation treats whitespace-only codes as empty, which suggests whitespace is not meant to carry meaning. A code with padding still passes, though, and the padding changes the result. For " A" the first character is a space, which matches no case, so the switch falls to default and gives screen instead of pdf. For " M5" it is the same: screen, and no channel, because the first character is not 'M'. For "M 12" the output is rest, but the channel id sent is " 12" with its leading space. A trailing space in "M12 " ends up in the channel id as "12 ".

I want one reading of the code that both decisions share. I trim requestedOutput once, right after validation. Since the code is already known not to be whitespace-only, the trimmed string has at least one character. The switch then takes its first letter from requestedOutput rather than from output. It keeps the same `Substring(0, 1).ToUpper()` form and the same cases, so every code without padding maps exactly as before. output is still overwritten by the switch and sent as body.output, as now.

For the channel id I write a small private static helper that takes the trimmed code. It applies the same case-insensitive test on the first letter that the switch uses. It returns the trimmed remainder, or null when there is no remainder or the letter is not M. The call site sets body.printChannelId only for a non-null result.

I considered patching the condition inline with a second ToUpper, but the rule then lives in two expressions that can drift apart again. Keeping it in one named helper also gives a test a direct target. Switching on a char would also work, but it would rewrite every case label for no gain. I also leave System.Linq in place even though First() is no longer used here.

Worked through the new lines: "m12" gives rest with printChannelId "12", where today it gives rest and no channel. " A" gives pdf instead of screen. " M5" gives rest and "5" instead of screen and no channel. "M 12" gives rest and "12" instead of " 12". A lone "M" or "m" still gives rest and sends no channel id. So does "M" followed only by spaces, because trimming reduces it to "M". Plain codes such as "A", "xlsx" or "M7" give the same body as today.

Callers will notice these differences: lower-case m codes now carry their channel id, padded codes now map by their first real letter, and channel ids arrive without surrounding spaces. The exception messages, the other body properties and the endpoint stay as they are. The comments above the copy and the switch, the comment above the channel check, and the file header all describe the old reading, so I update them to mention trimming and either case. PrintReport does not read an output code and stays untouched.

A test should pin down that "m12" and "M12" produce identical bodies with printChannelId "12". It should check that " A " yields pdf, that "M 12" yields channel "12", and that "M" and "m" produce no printChannelId property at all. It should also run the existing mappings, such as "B" to screen, "d" to csv and "Z" to screen, so nothing else has shifted.

@@ -1,9 +1,9 @@
 /*
- * Requests report tokens and prints reports. GetReportToken checks its inputs, maps the first
- * letter of the output code to pdf, screen, csv or rest, and posts that with the report id,
- * parameters and username; an M code followed by more text also sends the rest of the code as a
- * print channel id. PrintReport calls Tokens.GetToken before posting a print request with the
- * report id and parameters.
+ * Requests report tokens and prints reports. GetReportToken checks its inputs, trims the output
+ * code, maps its first letter in either case to pdf, screen, csv or rest, and posts that with the
+ * report id, parameters and username; an M or m code followed by more text also sends the trimmed
+ * rest of the code as a print channel id. PrintReport calls Tokens.GetToken before posting a print
+ * request with the report id and parameters.
  */
 using System;
 using System.Linq;
@@ -25,13 +25,14 @@
             if (string.IsNullOrWhiteSpace(output))
                 throw new ArgumentException("Output parameter must not be empty.");
 
-            // The raw code is kept because output is overwritten by the switch, while the print
-            // channel id is read from the original.
-            string requestedOutput = output;
+            // The code is trimmed once and kept because output is overwritten by the switch, while
+            // the print channel id is read from the same trimmed code. Validation above guarantees
+            // at least one character remains.
+            string requestedOutput = output.Trim();
 
-            // Only the first character decides, case-insensitively: "xlsx" gives csv, "M7" gives
-            // rest, and an unlisted letter such as "Z" falls to screen.
-            switch (output.Substring(0, 1).ToUpper())
+            // Only the first character of the trimmed code decides, case-insensitively: "xlsx" gives
+            // csv, " m7" gives rest, and an unlisted letter such as "Z" falls to screen.
+            switch (requestedOutput.Substring(0, 1).ToUpper())
             {
                 case "A":
                     output = "pdf";
@@ -56,13 +57,27 @@
             }
 
             Request newRequest = CreateNewRequest(user, "/api/authedredirects/reportToken");
-            // For "M12" the body gets printChannelId "12"; a lone "M" sends no channel id.
-            if (requestedOutput.First() == 'M' && requestedOutput.Length > 1) newRequest.SetProperty("body.printChannelId", requestedOutput.Substring(1));
+            // For "M12", "m12" or "M 12" the body gets printChannelId "12"; a lone "M" or "m" sends
+            // no channel id.
+            string printChannelId = GetPrintChannelId(requestedOutput);
+            if (printChannelId != null) newRequest.SetProperty("body.printChannelId", printChannelId);
             newRequest.SetProperty("body.cramReportId", cramReportId);
             newRequest.SetProperty("body.output", output);
             newRequest.SetProperty("body.parameters", parameters);
             newRequest.SetProperty("body.username", username);
             newRequest.Send("POST", "body");
+        }
+
+        // Reads the print channel id that follows a leading M or m in an already trimmed output
+        // code, using the same case-insensitive test as the output switch. The remainder is
+        // trimmed; a lone "M", an empty remainder or any other first letter gives null.
+        private static string GetPrintChannelId(string outputCode)
+        {
+            if (outputCode.Length < 2 || outputCode.Substring(0, 1).ToUpper() != "M")
+                return null;
+
+            string printChannelId = outputCode.Substring(1).Trim();
+            return printChannelId.Length > 0 ? printChannelId : null;
         }
 
         public void PrintReport(IUser user, string cramReportId, string parameters)
